The sound and controls screen gives no clue when something it depends on is wrong. If one of its images cannot be loaded, or the path leads to something that is not a texture, nothing says which one. If a stored sound, music or voice setting holds anything other than ON or OFF, the button silently shows as off. A stored controller mode with no matching picture also goes unnoticed. We want the log to name the image path, or the setting and its value, in each case. What the screen loads, shows and stores must stay the same.

The screen pulls in all of its artwork with the same expression, Resources.Load on a literal path followed by "as Texture". That expression has two ways to fail and both end in the same plain null. Either there is no asset at the path, or there is one and it is not a Texture, in which case the cast discards it. The null then goes straight into a field such as bg_image, onTex, offTex or a cycleTex slot, and nothing at that point records which path was asked for.

That matters because the null only shows itself later, if at all. The comment above the background load says the item positions are derived from that image's size, so a missing background probably ends in a null reference some way further on, with a stack trace that points at arithmetic and not at snd_bg. A missing off image or selection box is worse in its own way: it is probably just not drawn, and whoever looks at the screen has to guess which of many similar paths is broken.

The stored settings have a similar blind spot. Each of the three toggles is on only when its key exists and the string equals ON exactly. The existing comment admits that any other string reads as off. So a value that is damaged, or written by some other code in a different spelling, looks exactly like a player who turned the sound off. The controller item takes CONTROLLER_MODE with a default of 1 and puts it into cycle without comparing it to cycleN, which is 3.

I want the reports to come from the moment of loading or reading, because that is where the path or key is still known. A single check over the finished items would need fewer changed places, but by then only nulls and booleans are left. It could say that an item lacks an image, yet not which path was tried or whether the wrong kind of asset was found. It could not tell a stored OFF from a stored typo either, without reading the preferences again.

So I put the load behind one small private method, loadTex, which takes the path, performs the same Resources.Load, applies the same cast and returns the result. In between it logs an error if nothing was found, and a differently worded error naming the asset's type if something was found that is not a texture. The two cases call for different repairs: one is a missing or misspelt asset, the other a clash between assets or a wrong import. Every image load I touch goes through it, so no picture is left with the old silence.

The toggles get a matching readToggle, which takes the key. It keeps the order of the present expression: HasKey first, then GetString, then the comparison with ON. A key that has never been stored returns false without a message, because that is the normal state on a fresh install and a warning there would bury the useful ones. A stored string that is neither ON nor OFF produces a warning with the key and the value in quotes, and the method still returns false. The rule about missing and unknown values moves into the comment above that method.

Two examples show the toggle side. With BGM_ENABLE stored as lowercase "on", the present line evaluates "on" == "ON", gets false and shows the music button as off, with no trace. With the new line toggleState is still false, but the log says that BGM_ENABLE holds "on" and that ON or OFF was expected. With SOUND_ENABLE stored as OFF, both versions give false and neither logs anything, which is right, since OFF is what this screen itself sets as the off value.

For the controller, suppose CONTROLLER_MODE is 3. The array has three slots, so its last index is 2, and today cycle simply becomes 3. Afterwards cycle is still 3, and a warning states the value and the expected range, 0 to 2. I take the upper end from cycleN, so the message follows if a fourth picture is ever added. Values 0, 1 and 2, as well as the default 1, pass quietly, and a negative number is reported like one that is too large.

It is tempting to correct what I find: clamp the mode, fall back to 1, or rewrite a strange toggle string as OFF. I leave that alone. Any of it would change what the player sees or what is saved, and whatever reads the same keys during play might then disagree with this screen. Substituting a placeholder texture would also shift the sizes the layout takes from the images. A diagnostic should describe the fault and not hide it, so every value returned here is the one the screen gets today.

On severity, I use LogError for images, because these are shipped assets and a failed load is a build or content mistake. Stored settings get LogWarning, since they live on the player's device and the screen can still open. Each call passes this as the context object, so clicking the message in the editor leads to the menu object that was created. The messages all begin with "sound menu:" so they can be filtered together.

There are small edge cases. The awards and credit buttons load the same path for the on and off images, so a missing file there is reported twice; I accept that, as it keeps the loads as they are. If a toggle key was stored as an integer, GetString returns its empty default, and the warning then shows an empty pair of quotes, which is itself a usable hint. The program creates this menu by instantiating a prefab from Resources, so the messages repeat for every new instance while the fault lasts.

Tests should fix both the messages and the unchanged results. For the toggles I would store ON, OFF, "on" and nothing at all, and expect true, false, false, false with a warning only for the third. For the controller I would store 2, 3 and -1, and check that cycle equals the stored number each time and that only the last two warn. For images, a path without an asset and a path to a text asset should each give null and their own error. Unity's test framework fails a test on an unexpected error log, so those two need the message declared beforehand.

@@ -26,6 +26,29 @@
     }
 	
 	
+	// Loads one image for this screen. A bad path or the wrong kind of asset still gives null,
+	// but the path goes to the log, since the null alone does not say which image is at fault.
+	private Texture loadTex(string path) {
+		Object found = Resources.Load(path);
+		Texture tex = found as Texture;
+		if (found == null)
+			Debug.LogError("sound menu: no asset at Resources path " + path, this);
+		else if (tex == null)
+			Debug.LogError("sound menu: asset at " + path + " is a " + found.GetType().Name + ", not a texture", this);
+		return tex;
+	}
+	
+	// A missing key reads as off, and any stored string other than ON also reads as off.
+	// A string that is neither ON nor OFF is reported; a missing key is normal and is not.
+	private bool readToggle(string key) {
+		if (!PlayerPrefs.HasKey(key))
+			return false;
+		string stored = PlayerPrefs.GetString(key);
+		if (stored != "ON" && stored != "OFF")
+			Debug.LogWarning("sound menu: " + key + " holds \"" + stored + "\", expected ON or OFF; showing it as off", this);
+		return stored == "ON";
+	}
+	
 	public virtual void Start () {
 		_base = GetComponent(typeof(menu_base_script)) as menu_base_script;	
 		InitResources();
@@ -49,7 +72,7 @@
 		
 		// Every item position below is a fixed offset from xBG and yBG, which are derived from
 		// this image's size.
-		_base.bg_image = Resources.Load("menu/image/bi/sound/snd_bg") as Texture;
+		_base.bg_image = loadTex("menu/image/bi/sound/snd_bg");
 		
 		float[] tPass = new float[] { wt, ht, sdp };
 		_base.fixSDP(tPass);
@@ -62,7 +85,7 @@
 		_base.bg_image_rect = fixSize(xBG, ht, _base.bg_image.width, _base.bg_image.height);
 		_base.moveUp = targetHt - _base.endY;
 		
-		Texture selTex = Resources.Load("menu/image/bi/sel/selmode_b2") as Texture;
+		Texture selTex = loadTex("menu/image/bi/sel/selmode_b2");
 		int iX;
 		iX = default(int);
 		
@@ -73,12 +96,11 @@
 		for (iX = 0; iX < (int) mN; iX++)
 			_base.menu_items[iX] = new DRAVATROMenuItem();
 			
-		_base.menu_items[0].onTex = Resources.Load("menu/image/bi/sound/btm_bgm_on") as Texture;
-		_base.menu_items[0].offTex = Resources.Load("menu/image/bi/sound/btm_bgm_off") as Texture;
+		_base.menu_items[0].onTex = loadTex("menu/image/bi/sound/btm_bgm_on");
+		_base.menu_items[0].offTex = loadTex("menu/image/bi/sound/btm_bgm_off");
 		_base.menu_items[0].selBox = selTex;
 		_base.menu_items[0].gotomenu = menu_control_script.WHICH_MENU_TOGGLE;
-		// A missing key reads as off, and any stored string other than ON also reads as off.
-		_base.menu_items[0].toggleState = PlayerPrefs.HasKey("BGM_ENABLE") ? PlayerPrefs.GetString("BGM_ENABLE") == "ON" : false;
+		_base.menu_items[0].toggleState = readToggle("BGM_ENABLE");
 		_base.menu_items[0].SetPrefKey = "BGM_ENABLE";
 		_base.menu_items[0].SetPrefType = menu_control_script.PREF_TYPE_STRING;
 		// The on and off settings both target BGM_ENABLE, with ON and OFF as the values.
@@ -88,11 +110,11 @@
 		_base.menu_items[0].SetPrefTypeOff = menu_control_script.PREF_TYPE_STRING;
 		_base.menu_items[0].SetPrefStringOff = "OFF";
 		
-		_base.menu_items[1].onTex = Resources.Load("menu/image/bi/sound/btm_sound_on") as Texture;
-		_base.menu_items[1].offTex = Resources.Load("menu/image/bi/sound/btm_sound_off") as Texture;
+		_base.menu_items[1].onTex = loadTex("menu/image/bi/sound/btm_sound_on");
+		_base.menu_items[1].offTex = loadTex("menu/image/bi/sound/btm_sound_off");
 		_base.menu_items[1].selBox = selTex;
 		_base.menu_items[1].gotomenu = menu_control_script.WHICH_MENU_TOGGLE;
-		_base.menu_items[1].toggleState = PlayerPrefs.HasKey("SOUND_ENABLE") ? PlayerPrefs.GetString("SOUND_ENABLE") == "ON" : false;
+		_base.menu_items[1].toggleState = readToggle("SOUND_ENABLE");
 		_base.menu_items[1].SetPrefKey = "SOUND_ENABLE";
 		_base.menu_items[1].SetPrefType = menu_control_script.PREF_TYPE_STRING;
 		_base.menu_items[1].SetPrefString = "ON";
@@ -101,11 +123,11 @@
 		_base.menu_items[1].SetPrefTypeOff = menu_control_script.PREF_TYPE_STRING;
 		_base.menu_items[1].SetPrefStringOff = "OFF";
 		
-		_base.menu_items[2].onTex = Resources.Load("menu/image/bi/sound/btm_voice_on") as Texture;
-		_base.menu_items[2].offTex = Resources.Load("menu/image/bi/sound/btm_voice_off") as Texture;
+		_base.menu_items[2].onTex = loadTex("menu/image/bi/sound/btm_voice_on");
+		_base.menu_items[2].offTex = loadTex("menu/image/bi/sound/btm_voice_off");
 		_base.menu_items[2].selBox = selTex;
 		_base.menu_items[2].gotomenu = menu_control_script.WHICH_MENU_TOGGLE;
-		_base.menu_items[2].toggleState = PlayerPrefs.HasKey("VOICE_ENABLE") ? PlayerPrefs.GetString("VOICE_ENABLE") == "ON" : false;
+		_base.menu_items[2].toggleState = readToggle("VOICE_ENABLE");
 		_base.menu_items[2].SetPrefKey = "VOICE_ENABLE";
 		_base.menu_items[2].SetPrefType = menu_control_script.PREF_TYPE_STRING;
 		_base.menu_items[2].SetPrefString = "ON";
@@ -118,10 +140,13 @@
 		// CONTROLLER_MODE defaults to 1 when unset.
 		_base.menu_items[3].cycleN = 3;
 		_base.menu_items[3].cycle = PlayerPrefs.GetInt("CONTROLLER_MODE",1);
+		// The mode is used as stored; one without a matching image is only reported.
+		if (_base.menu_items[3].cycle < 0 || _base.menu_items[3].cycle >= _base.menu_items[3].cycleN)
+			Debug.LogWarning("sound menu: CONTROLLER_MODE is " + _base.menu_items[3].cycle + ", expected 0 to " + (_base.menu_items[3].cycleN - 1), this);
 		_base.menu_items[3].cycleTex = new Texture[_base.menu_items[3].cycleN];
-		_base.menu_items[3].cycleTex[0] = Resources.Load("menu/image/bi/sound/cpad_on") as Texture;
-		_base.menu_items[3].cycleTex[1] = Resources.Load("menu/image/bi/sound/jstick_on") as Texture;
-		_base.menu_items[3].cycleTex[2] = Resources.Load("menu/image/bi/sound/accel_on") as Texture;
+		_base.menu_items[3].cycleTex[0] = loadTex("menu/image/bi/sound/cpad_on");
+		_base.menu_items[3].cycleTex[1] = loadTex("menu/image/bi/sound/jstick_on");
+		_base.menu_items[3].cycleTex[2] = loadTex("menu/image/bi/sound/accel_on");
 		_base.menu_items[3].selBox = selTex;
 		_base.menu_items[3].gotomenu = menu_control_script.WHICH_MENU_TOGGLE;
 		_base.menu_items[3].SetPrefKey = "CONTROLLER_MODE";
@@ -129,14 +154,14 @@
 		// values.
 		_base.menu_items[3].SetPrefType = menu_control_script.PREF_TYPE_INT;
 		
-		_base.menu_items[4].onTex = Resources.Load("menu/image/bi/sound/awards") as Texture;
+		_base.menu_items[4].onTex = loadTex("menu/image/bi/sound/awards");
 		// On and off use the same texture, so this button looks the same in both states.
-		_base.menu_items[4].offTex = Resources.Load("menu/image/bi/sound/awards") as Texture;
+		_base.menu_items[4].offTex = loadTex("menu/image/bi/sound/awards");
 		_base.menu_items[4].selBox = selTex;
 		_base.menu_items[4].gotomenu = menu_control_script.WHICH_MENU_AWARDS;
 		
-		_base.menu_items[5].onTex = Resources.Load("menu/image/bi/sound/credit") as Texture;
-		_base.menu_items[5].offTex = Resources.Load("menu/image/bi/sound/credit") as Texture;
+		_base.menu_items[5].onTex = loadTex("menu/image/bi/sound/credit");
+		_base.menu_items[5].offTex = loadTex("menu/image/bi/sound/credit");
 		_base.menu_items[5].selBox = selTex;
 		_base.menu_items[5].gotomenu = menu_control_script.WHICH_MENU_CREDITS;
 
